The special-match button works out its chapter count and guerrilla label only when it is reset. If a special chapter opens or closes while the player stays on the menu, the button goes on showing the old number, and a guerrilla chapter can start or end without the label following. These chapters are bound to time, so a stale button misleads players about what is open now. The button should catch up by itself within about half a minute while it is on screen, without restarting the guerrilla animation when the guerrilla state has not changed.

Reset is the only place where the button gets its values. It either copies them from MatchManager, when the menu's content is eCONTENT.SPECIAL, or calls CalcSpecialMatchChapterCnt, and then calls RenderData once. After that nothing in these lines looks at the clock again. The count is true for the moment of the call and ages from there.

That matters because of what is counted. CheckChapter admits a chapter only when chapter.IsValidDate(nowTime) holds, so the right answer depends on the time and can change with no action by the player. Nothing tells the button when such a boundary passes. A player who leaves the menu open across one sees the number from before it until something else happens to call Reset.

Take a menu on other content where Reset runs at 19:59:50 server time, with three valid chapters, no quest matches, and a guerrilla chapter that becomes valid at 20:00:00. Today the label is formatted with 3, the guerrilla object is set inactive, and both stay so for as long as no further Reset comes. With a check every 30 seconds after Reset, the first one lands at about 20:00:20, finds four chapters and a guerrilla among them, writes 4 and switches the label on. Closing works the same way in the other direction: the next check after the end date writes the lower number and hides the label if no other guerrilla chapter is valid.

The most exact design would be to compute the next opening or closing moment and wake up just then. The only time question the counting asks a chapter is whether it is valid at a given instant, so I would have to reach into its schedule data and repeat rules that IsValidDate already owns. Asking the same question again at a fixed interval keeps one definition of open. Thirty seconds is a compromise: short enough that the button is never wrong for long, long enough that walking the chapter table costs practically nothing.

Simply calling Reset on a timer would be shorter, but it would spoil the animation. RenderData calls Play(true) and then Reset on the guerrilla tween every time it runs with a guerrilla chapter present, which probably throws the tween back to its start. Every half minute the label would visibly jump for no reason. So I want the gathering of values apart from the drawing, and the drawing of the count apart from the drawing of the guerrilla label.

That gives one method that refreshes the two properties from whichever source applies, one that writes the label text, and one that handles the tween. Reset uses all three, so an explicit reset draws exactly what it draws today, including the restart of the tween. The periodic check remembers the two old values, refreshes them, and draws only the part that differs. If the count goes from 4 to 5 while a guerrilla chapter was and remains open, the text changes and the tween is left alone.

For the timer I use InvokeRepeating, which needs no Update or OnEnable in this class. Those could hide a method of the same name in MatchButtonInfo, and that would be a nasty side effect. It does need the base class to be a MonoBehaviour, which it probably is, given the public widget fields, but that should be confirmed by a build. Since Reset may run many times on the same button, it has to cancel the earlier schedule first; otherwise each call would add another repeating check.

Repeating invocations, unlike coroutines, carry on when the object is deactivated. A hidden button has no need to walk the table, so the check returns at once when the object is not active in the hierarchy. It leaves both properties untouched in that case, and this is important: they still describe what was last drawn, so the first check after the button comes back compares against the right values and does not miss a change. When the object is destroyed, Unity drops the schedule with it.

While the menu shows special content, the check follows the same branch as Reset and reads MatchManager again. I do not recompute from the table there, because the button should agree with what the manager holds. If the manager's own numbers are only refreshed on some events, the button will be as current as they are and no more. Quest matches are added in both branches, so a change in setQuestMatchs.Count is picked up as well.

Repeated recalculation is safe, because CalcSpecialMatchChapterCnt sets the flag to false and the count to zero before it starts, and the manager branch assigns before it adds. Several comments speak of Reset or RenderData as the only path, though, and would be false afterwards: the header, the summary on the count property, the remark about the tween playing on every refresh, and the one about repeated Resets. They should say what is then true.

A test should pin down that a chapter crossing its start date changes the text after one interval without a second Reset, and that one crossing its end date lowers it again. It should also check that the tween is not replayed when only the count moves, that two Resets in a row leave a single check running, and that a change that happens while the button is inactive appears at the first check after it is shown again.

@@ -1,9 +1,10 @@
 /*
  * Fills the special-match button with the number of special chapters open now, and shows a
  * guerrilla label tween when any of them is a guerrilla chapter. While the menu is already showing
- * special content, Reset takes these values from MatchManager. Otherwise it recomputes them from
+ * special content, these values are taken from MatchManager. Otherwise they are recomputed from
  * the special chapter table against server-adjusted time. In both cases the quest matches in
- * MatchManager are added to the count, and RenderData writes the results to the UI.
+ * MatchManager are added to the count. Reset draws both values and starts a periodic check, which
+ * afterwards redraws only the value that has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,40 +14,55 @@
     public UILabel m_SubTitleLabel;
     public UITweener m_GuerrillaLabelTw;
 
+    // Seconds between two checks for chapters that have opened or closed since the last draw.
+    const float SCHEDULE_CHECK_INTERVAL = 30f;
+
     // Property
     bool IsExistGuerrilla { get; set; }
     /// <summary>
-    /// Holds the count shown by RenderData; both Reset branches include the quest matches in it.
+    /// Holds the count shown by RenderChapterCnt; both branches of UpdateSpecialMatchInfo include
+    /// the quest matches in it.
     /// </summary>
     int SpecialMatchChapterCnt { get; set; }
 
     public override void Reset()
+    {
+        UpdateSpecialMatchInfo();
+        RenderChapterCnt();
+        RenderGuerrilla();
+
+        // Reset can run many times on one button, so the earlier schedule is dropped first and
+        // only one check keeps repeating.
+        CancelInvoke("CheckSpecialSchedule");
+        InvokeRepeating("CheckSpecialSchedule", SCHEDULE_CHECK_INTERVAL, SCHEDULE_CHECK_INTERVAL);
+    }
+
+    void UpdateSpecialMatchInfo()
     {
         if (MenuMain.instance.eGameContent == eCONTENT.SPECIAL)
         {
             SpecialMatchChapterCnt = Singleton<MatchManager>.Instance.SpecialMatchChapterCnt;
             SpecialMatchChapterCnt += Singleton<MatchManager>.Instance.setQuestMatchs.Count;
             IsExistGuerrilla = Singleton<MatchManager>.Instance.IsExistGuerrilla;
-            RenderData();
         }
         else
-        {
             CalcSpecialMatchChapterCnt();
-            RenderData();
-        }
     }
 
-    void RenderData()
+    void RenderChapterCnt()
     {
         // The localized text is a format string whose {0} receives the chapter count.
         m_SubTitleLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_summary_numhole"), SpecialMatchChapterCnt);
+    }
 
+    void RenderGuerrilla()
+    {
         m_GuerrillaLabelTw.gameObject.SetActive(IsExistGuerrilla);
 
         if (IsExistGuerrilla)
         {
-            // Plays the tween forward, then calls its Reset, on every refresh while a guerrilla
-            // chapter exists.
+            // Plays the tween forward, then calls its Reset, each time this method runs while a
+            // guerrilla chapter exists.
             m_GuerrillaLabelTw.Play(true);   
             m_GuerrillaLabelTw.Reset();
         }
@@ -64,7 +80,7 @@
 
     void CalcSpecialMatchChapterCnt()
     {
-        // Both values are rebuilt from zero on every call, so repeated Resets do not accumulate.
+        // Both values are rebuilt from zero on every call, so repeated checks do not accumulate.
         IsExistGuerrilla = false;
         SpecialMatchChapterCnt = 0;
 
@@ -98,4 +114,28 @@
             IsExistGuerrilla |= chapter.IsGuerrilla;
         }
     }
+
+    /// <summary>
+    /// Repeats after Reset, so that the button follows chapters that open or close while it is
+    /// on screen.
+    /// </summary>
+    void CheckSpecialSchedule()
+    {
+        // The repeating call goes on while the object is hidden. Both values are left as they were
+        // last drawn, so the first check after it is shown again still notices a change.
+        if (gameObject.activeInHierarchy == false)
+            return;
+
+        int prevChapterCnt = SpecialMatchChapterCnt;
+        bool prevExistGuerrilla = IsExistGuerrilla;
+
+        UpdateSpecialMatchInfo();
+
+        if (SpecialMatchChapterCnt != prevChapterCnt)
+            RenderChapterCnt();
+
+        // Skipped when nothing changed, so that a running tween is not restarted by every check.
+        if (IsExistGuerrilla != prevExistGuerrilla)
+            RenderGuerrilla();
+    }
 }
